The slide-out edit screen ties the display settings to the per-language content. When the current language has no stored content yet, the saved display type, tab and module are ignored and the form falls back to the HTML editor. Saving in that language then overwrites a working module choice for every language. A saved tab or module that no longer exists breaks the whole edit screen. Picking the tab placeholder can leave a module from another tab selected. The screen should always show the real saved configuration and refuse to save a module display without a valid tab and module.

Right now the first load reads the content row for the current module and culture, and everything hangs off whether that row exists. If it does, the editor text is filled, the display type comes from `Settings["rblDisplayType"]`, the tabs are bound and the saved tab is selected, the modules are bound and the saved module is selected, and `LoadDisplayType` switches sections. If the row is missing, the else branch binds both lists without selecting anything and forces `rblDisplayType` to "0". As its own comment says, it shows the HTML editor without reading saved settings at all.

That split is wrong for this data. Content is keyed by module and culture, but `rblDisplayType`, `drpTabName` and `drpModuleName` go through `mdcontr.UpdateModuleSetting`. Those are module settings shared by every culture. `lbSave_Click` writes all three on every save, whatever is shown. Take a module set up to show another module, with settings "1", "56" and "412". An editor opens the screen in a culture that has no content row yet. Today they see display type "0", the "-1" tab placeholder and the "-1" module placeholder. If they type some HTML and save, the settings become "0", "-1" and "-1". The slide-out silently stops showing module 412 in every language. With the restore made independent of the row, the same visit shows display type "1", tab 56 and module 412 with an empty editor. Saving creates the culture's content row and writes the same three settings back.

So the load has to separate the two concerns. Only `rtxtContent.Text` depends on the row. The settings restore moves into its own method that always runs on the first request. That removes the duplicated else branch, which only existed to do a reduced version of the same binding. I keep the ordering the old comment explained: `BindTab` first, then select the tab, then `BindModule`, which reads `drpTabName.SelectedValue`, then select the module, then `LoadDisplayType`.

The second weakness is in the selection itself. Assigning `drpTabName.SelectedValue` or `drpModuleName.SelectedValue` to a value that is not in a bound, non-empty list throws `ArgumentOutOfRangeException`. Tabs get deleted and modules get removed from pages. Once that happens, the saved "412" is no longer among the items `BindModule` produces. The exception then lands in `Exceptions.ProcessModuleLoadException`, and the editor cannot open the edit screen to fix the choice. The same happens if the saved module is this module itself, because `BindModule` removes its own entry. A small helper that looks the value up with `Items.FindByValue` and selects it only when present fixes this. It reports whether it found the value, so the restore can tell a missing choice apart from a fresh placeholder. The saved "-1" values are always found, because both lists insert a "-1" placeholder.

When a saved tab or module is missing, the lists stay on their placeholders, and the editor should be told rather than guess. The file cannot touch the markup, so there is no label to write into. DNN's `Skin.AddModuleMessage` with a `ModuleMessage.ModuleMessageType.YellowWarning` shows a message at the top of the module. It comes from the platform the file already builds on, so the change needs `using DotNetNuke.UI.Skins;` and `using DotNetNuke.UI.Skins.Controls;`. The text goes through `Localization.GetString` with the module's `LocalResourceFile`, like the existing "SelectTab" and "SelectModule" strings. Until the resource file gains the new keys, GetString can come back null or empty, so a plain English fallback is used in that case. I only warn about a stale choice when the module picker is actually shown. A stale value behind the HTML editor does not affect what visitors see.

The restore of the display type gets the same lookup. A stored value that matches no radio item would otherwise throw just like the dropdowns. Falling back to "0" matches what the old code did when no setting existed at all.

The third gap is the tab change handler. It skips `BindModule` when the "-1" placeholder is chosen and leaves the module list as it was. If an editor picks module 412 on tab 56 and then goes back to the tab placeholder, 412 stays selected under a tab of "-1". `lbSave_Click` would then store tab "-1" with module "412", a pair that the restore cannot select again. Binding for "-1" was avoided because there is no such tab. The cleaner fix is to let `BindModule` handle that case itself: clear the items and leave only the "-1" module placeholder. The handler can then always call `BindModule`, and the module list always matches the tab. The first load goes through the same path when no tab is saved. It now produces just the placeholder instead of asking `GetPortalTabModules` about tab -1.

The fourth piece is the save. Nothing stops an editor from choosing the module display type and saving with the "-1" tab or module placeholder. That stores a configuration that shows nothing. `lbSave_Click` gets a check up front. If `rblDisplayType.SelectedValue` is not "0" and either list is on its placeholder, or the module list is empty and so reports an empty value, it shows a warning and returns. This happens before the content row is touched and before any setting is written, so a refused save changes nothing. No redirect follows, so the form keeps what the editor entered. The HTML display type is not checked, because all three settings are still written for it as before and the hidden choice is only kept for later. The redirect to ManagementCenter with `Token=EditContent` and the "Saved Successfully" message stays exactly as it is for successful saves.

I considered handling the missing-row case by copying content from another culture. That is a different question, about what the content should be, and it does not address the real loss, which is the shared settings being overwritten. I also considered leaving the load alone and only skipping the settings writes when there was no row. That would still show the editor the wrong display type, and they would be editing a configuration that is not the live one. Restoring honestly and validating on save is the smaller and more predictable behaviour.

There are edge cases to keep straight. A saved tab that is missing leaves `drpTabName` on "-1", so `BindModule` produces only the placeholder. The saved module is then not found either, and the single stale flag covers both. A saved module "-1" with a valid tab is a plain placeholder and raises no warning; the save check catches it if the picker is in use. `BindModule` still swallows exceptions from the lookup, as its comment says. Its early return sits inside the same try, so behaviour around failures does not change. Several comments become false and need mending: the handler's note about leaving the list as it was, and the Page_Load remarks about the else branch. The Page_Load comment about binding order moves with the code into the new restore method.

Callers keep working. The edit screen is still reached as the "EditContent" tab of the management center, and the redirect parameters are the same. The setting keys and their values are unchanged, so saved data from earlier saves restores as before, with only the missing-value case now handled gently.

A test should pin down the second-culture case: configure display type "1" with a tab and module, open the edit screen in a culture without content, and check that the picker is shown with both selections. It should then save and check that the settings are unchanged and a content row exists for that culture. A second case deletes the chosen module and checks that the edit screen opens with placeholders and a warning instead of a load error. A third case chooses the tab placeholder after a module and checks that the module list holds only its placeholder. A fourth saves with the module display and no module, and checks that neither content nor settings changed and no redirect happened.

@@ -24,6 +24,8 @@
 using DotNetNuke.Services.Localization;
 using DotNetNuke.Services.FileSystem;
 using DotNetNuke.Security.Roles;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 
 namespace GalroVo.SlideoutModule
 {
@@ -38,45 +40,15 @@
                 // and the change handlers below rebind as needed.
                 if (!Page.IsPostBack)
                 {
+                    // Content is stored per culture, but the display type and the chosen tab and
+                    // module are module settings shared by every culture, so they are restored
+                    // even when this culture has no stored content yet.
                     SlideoutModuleInfo slideout = contr.GetModule(base.ModuleId, CurrentLanguage);
                     if (slideout != null)
                     {
                         rtxtContent.Text = slideout.Content;
-                        // Display type "0" shows the HTML editor, and it is the default when no
-                        // setting has been saved.
-                        if (Settings["rblDisplayType"] != null)
-                        {
-                            rblDisplayType.SelectedValue = Settings["rblDisplayType"].ToString();
-                        }
-                        else
-                        {
-                            rblDisplayType.SelectedValue = "0";
-                        }
-                        // Tabs must be bound before a saved tab is selected, and BindModule reads
-                        // drpTabName.SelectedValue, so it runs after that selection for the saved
-                        // module to be in the list.
-                        BindTab();
-                        if (Settings["drpTabName"] != null)
-                        {
-                            drpTabName.SelectedValue = Settings["drpTabName"].ToString();
-                        }
-                        BindModule();
-                        if (Settings["drpModuleName"] != null)
-                        {
-                            drpModuleName.SelectedValue = Settings["drpModuleName"].ToString();
-                        }
-                        LoadDisplayType();
                     }
-                    else
-                    {
-                        // With no stored row for this culture, saved settings are not read: the
-                        // tab list starts on its "-1" placeholder and the HTML editor is shown.
-                        BindTab();
-                        BindModule();
-                        rblDisplayType.SelectedValue = "0";
-                        trHtml.Visible = true;
-                        plModule.Visible = false;
-                    }
+                    LoadSettings();
                 }
             }
             catch (Exception exc)
@@ -91,6 +63,13 @@
         #region Events
         protected void lbSave_Click(object sender, System.EventArgs e)
         {
+            // Showing another module needs both a tab and a module; without them nothing is
+            // saved, the form stays as it is and a warning asks for the missing choice.
+            if (rblDisplayType.SelectedValue != "0" && (drpTabName.SelectedValue == "-1" || drpModuleName.SelectedValue == "-1" || drpModuleName.SelectedValue == String.Empty))
+            {
+                ShowWarning("ModuleRequired", "Please choose a tab and a module to display.");
+                return;
+            }
             // The row is looked up by module and current culture, so a save in one language
             // updates or creates only that language's content.
             SlideoutModuleInfo slideout = contr.GetModule(base.ModuleId, CurrentLanguage);
@@ -125,16 +104,79 @@
 
         protected void drpTabName_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Choosing the "-1" placeholder leaves the module list as it was instead of binding it
-            // for tab -1.
-            if (drpTabName.SelectedValue != "-1")
-            {
-                BindModule();
-            }
+            // The module list always follows the selected tab; choosing the "-1" placeholder
+            // leaves only the "-1" module placeholder, so no module from an earlier tab stays
+            // selected.
+            BindModule();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Restores the display type and the chosen tab and module from module settings. A saved
+        /// tab or module that is no longer available is not selected; the lists stay on their
+        /// "-1" placeholders and, when the module picker is shown, a warning asks for a new choice.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // Display type "0" shows the HTML editor, and it is the default when no setting has
+            // been saved or the saved value matches no choice.
+            string displayType = "0";
+            if (Settings["rblDisplayType"] != null)
+            {
+                displayType = Settings["rblDisplayType"].ToString();
+            }
+            if (!SelectValue(rblDisplayType, displayType))
+            {
+                rblDisplayType.SelectedValue = "0";
+            }
+            // Tabs must be bound before a saved tab is selected, and BindModule reads
+            // drpTabName.SelectedValue, so it runs after that selection for the saved module to
+            // be in the list.
+            bool stale = false;
+            BindTab();
+            if (Settings["drpTabName"] != null && !SelectValue(drpTabName, Settings["drpTabName"].ToString()))
+            {
+                stale = true;
+            }
+            BindModule();
+            if (Settings["drpModuleName"] != null && !SelectValue(drpModuleName, Settings["drpModuleName"].ToString()))
+            {
+                stale = true;
+            }
+            LoadDisplayType();
+            if (stale && rblDisplayType.SelectedValue != "0")
+            {
+                ShowWarning("SavedModuleMissing", "The module chosen earlier is no longer available. Please choose another module.");
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value and returns true, or leaves the selection as it
+        /// is and returns false when no item has that value.
+        /// </summary>
+        private bool SelectValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
+        }
+
+        private void ShowWarning(string resourceKey, string fallback)
+        {
+            string message = Localization.GetString(resourceKey, base.LocalResourceFile);
+            if (String.IsNullOrEmpty(message))
+            {
+                message = fallback;
+            }
+            Skin.AddModuleMessage(this, message, ModuleMessage.ModuleMessageType.YellowWarning);
+        }
+
         /// <summary>
         /// The two sections are exclusive: "0" shows the editor row, and any other value shows the
         /// module picker.
@@ -169,6 +211,14 @@
         {
             try
             {
+                // With the "-1" tab placeholder selected there are no modules to list, so only
+                // the "-1" module placeholder is kept.
+                if (drpTabName.SelectedValue == "-1")
+                {
+                    drpModuleName.Items.Clear();
+                    drpModuleName.Items.Add(new ListItem(Localization.GetString("SelectModule", base.LocalResourceFile), "-1"));
+                    return;
+                }
                 // Fills the list from the modules on the tab selected in drpTabName; exceptions
                 // from the lookup or binding are swallowed.
                 drpModuleName.DataSource = mdcontr.GetPortalTabModules(base.PortalId, Convert.ToInt32(drpTabName.SelectedValue));
